The cat copes badly with an incomplete setup. If the spot it should jump to is unassigned, a rescue fails halfway: its idle has already been ended and the error doesn't name the missing field. A missing completion callback only shows up after the jump. When the cat wanders, an empty list of idle positions or an unassigned entry ends the wandering for good. A rescue that cannot work should be refused at once with a clear error, leaving the idle alone. Wandering should carry on with whatever positions are usable and warn about the rest.

Two parts of the cat depend on references that somebody assigns in a scene: the rescue jump and the wandering idle. Both trust those references completely, and both react to a gap in a way that leaves the cat worse off than before the call. The gaps are easy to create, since a position object can be deleted or an array can be resized without its slots being filled. I want each failure to say which field is at fault and to do as little damage as possible.

In Rescue the trouble is the order of the work. The method sets _state to State.Rescue and kills _movementSequence first, and only then reads container.transform.position and jumpToPosition.transform.position. If jumpToPosition is unassigned, the second read throws when the idle has already been told to end. The loop leaves at its next check, no jump is ever built, and onFinished never runs. The cat holds its last pose and the mission probably waits forever.

The callback has the opposite problem, because it is checked too late. The present comment says it must be non-null, yet nothing enforces that until onFinished.Invoke() runs as the last step of the sequence. A null passed in therefore plays the whole jump and then fails inside a tween callback, far from the call that made the mistake. Rejecting it on entry puts the error on the caller's own stack.

So I check the three things Rescue needs before it touches any state: the callback, container and jumpToPosition. A null callback gives an ArgumentNullException, since it is an argument, and an unassigned reference gives an InvalidOperationException, since the object isn't ready for the call. The latter messages carry the cat's name and the field name, which is what someone needs to find the right object in a scene holding several cats.

I also move the two position reads up, between the checks and the state change. That makes the rule simple: everything that can fail on a missing container or jumpToPosition happens before the idle is ended. The values are the same as today, because setting _state moves nothing and killing a tween without completing it leaves the container where it is. The sequence afterwards uses the same two locals.

One tempting alternative is to skip the jump when jumpToPosition is missing and call onFinished straight away, so that the mission moves on. I reject it because it reports a rescue that never happened and hides a broken scene behind apparent success. The present code already throws in that situation, so a caller that reaches it gets an exception either way; the difference is a precise type and text, and a cat that is still idling.

Wandering deserves the other treatment. MoveIdle picks one of three actions with Random.Range(0, 3), and value 2 means a walk. With an empty idlePositions the walk case calls Random.Range(0, 0), which returns 0, and then indexes element 0 of an empty array. The IndexOutOfRangeException ends the coroutine. Since the other two picks work fine, the cat may look healthy for several rounds before it freezes, which makes the cause hard to spot.

An unassigned slot is subtler still. Take two entries where the second is empty: Random.Range(0, 2) gives 0 or 1, and on 1 a null goes to MoveTo, which needs the node's position and so probably throws there, with the same dead loop. Under the new code the usable entries number one, Random.Range(0, 1) can only give 0, and the cat walks to the first node. At the start of the idle a warning says that it skips 1 of 2 entries in idlePositions.

When nothing is usable, the walk pick sets StandIdle and keeps the random delay of 4 to 6 seconds, so the loop simply goes round again. An exception would be wrong here: wandering is decoration, and standing still is already one of its normal outcomes. HouseCatsView asks for the Move idle, and a decorative cat shouldn't break that view. The comment above the picks says the walk always replaces the delay, so it needs a qualification as well.

I filter at the moment of each walk instead of once when the idle starts, because a position can be destroyed while the cat is wandering, and Unity's null comparison then treats it as missing. The cost is a small array per walk, at most one per round of the loop. For a fully assigned array Array.FindAll keeps both order and length, so the range and the node behind each index are what they are today. A null array counts as having no entries, which covers a component built from code.

The warning belongs in StartMoveIdle and not in the loop, otherwise a cat with no positions would repeat it on every walk pick. It is a warning and not an error because the cat carries on, and it passes this as the context so that selecting the message in the console leads to the object. A position destroyed later is skipped without a message until the idle is started again, which I accept.

Tests should pin down both halves. For the rescue, a null callback and an unassigned jumpToPosition should each throw immediately, the second naming the field, and a cat that was idling should still be changing poses afterwards; a complete setup should still land and call back once. For wandering, an empty array and an array with one empty slot should survive many picks, the first without moving and the second only ever reaching the assigned node. The existing mission call passes a real callback, so it is unaffected as long as its scene assigns the jump position, which still has to be checked.

@@ -140,10 +140,36 @@
     }
 
     /// <summary>
-    /// Rescues the cat, with a jump to the specified position.
-    /// </summary>
+    /// Rescues the cat, with a jump to the specified position. A call that cannot work is refused
+    /// before the current idle is ended.
+    /// </summary>
+    /// <param name="onFinished">Called once the cat has landed; must not be null.</param>
+    /// <exception cref="ArgumentNullException">onFinished is null.</exception>
+    /// <exception cref="InvalidOperationException">A needed reference is not assigned.</exception>
     public void Rescue(Action onFinished)
     {
+        if (onFinished == null)
+        {
+            throw new ArgumentNullException(nameof(onFinished),
+                "The rescue needs a callback to report that the cat has landed.");
+        }
+
+        if (container == null)
+        {
+            throw new InvalidOperationException(
+                $"Cat '{name}' cannot be rescued: {nameof(container)} is not assigned.");
+        }
+
+        if (jumpToPosition == null)
+        {
+            throw new InvalidOperationException(
+                $"Cat '{name}' cannot be rescued: {nameof(jumpToPosition)} is not assigned.");
+        }
+
+        // Read before the state changes, so that nothing below fails on a missing position.
+        var currentPosition = container.transform.position;
+        var endPosition = jumpToPosition.transform.position;
+
         // Setting Rescue makes any running idle loop exit at its next check instead of overriding
         // the jump animation.
         _state = State.Rescue;
@@ -153,9 +179,6 @@
         // particles and the sound, jump, switch to StandBlink, and only then call onFinished.
         var rescueSequence = DOTween.Sequence();
         
-        var currentPosition = container.transform.position;
-        var endPosition = jumpToPosition.transform.position;
-
         // Set jump direction
         rescueSequence.AppendCallback(GetSetSpineStateCallback(CatSpineController.State.Jump, 
             GetDirection(currentPosition.x, endPosition.x)));
@@ -182,7 +205,7 @@
         
         rescueSequence.AppendCallback(() =>
         {
-            // The callback must be non-null; it runs only after the jump tween has completed.
+            // Rescue rejects a null callback up front; it runs only after the jump tween has completed.
             onFinished.Invoke();
         });
 
@@ -265,16 +288,50 @@
     /// </summary>
     private void StartMoveIdle()
     {
+        ReportUnusableIdlePositions();
+
         _state = State.MoveIdle;
         StartCoroutine(MoveIdle());
     }
 
+    /// <summary>
+    /// Warns about missing idle positions. Called once per start of the move idle, so that the loop
+    /// does not repeat the message on every walk.
+    /// </summary>
+    private void ReportUnusableIdlePositions()
+    {
+        var entryCount = idlePositions == null ? 0 : idlePositions.Length;
+        var usableCount = GetUsableIdlePositions().Length;
+
+        if (usableCount == 0)
+        {
+            Debug.LogWarning($"Cat '{name}' has nowhere to walk and will only stand: " +
+                $"{nameof(idlePositions)} holds no assigned entry.", this);
+        }
+        else if (usableCount < entryCount)
+        {
+            Debug.LogWarning($"Cat '{name}' skips {entryCount - usableCount} of {entryCount} entries in " +
+                $"{nameof(idlePositions)} because they are not assigned.", this);
+        }
+    }
+
+    /// <summary>
+    /// Returns the assigned entries of idlePositions in their order; empty when there are none.
+    /// </summary>
+    private CharacterMovementPosition[] GetUsableIdlePositions()
+    {
+        return idlePositions == null
+            ? new CharacterMovementPosition[0]
+            : Array.FindAll(idlePositions, position => position != null);
+    }
+
     private IEnumerator MoveIdle()
     {
         while (_state == State.MoveIdle)
         {
             // Three equally likely picks. The walk case replaces the random 4–6 s delay with the
-            // walk's own duration, so the next pick waits until the cat has arrived.
+            // walk's own duration, so the next pick waits until the cat has arrived; the random
+            // delay stays when there is no position to walk to.
             var idleState = UnityEngine.Random.Range(0, 3);
             var idleDelay = UnityEngine.Random.Range(4f, 6f);
 
@@ -289,10 +346,17 @@
                     break;
                 
                 case 2:
-                    // Any entry may be chosen, including the node the cat already stands on;
-                    // idlePositions must not be empty when this case is hit.
-                    var runToDestination = UnityEngine.Random.Range(0, idlePositions.Length);
-                    idleDelay = MoveTo(idlePositions[runToDestination]);
+                    // Any assigned entry may be chosen, including the node the cat already stands
+                    // on. Filtered on every walk, as a position can be destroyed in the meantime.
+                    var usablePositions = GetUsableIdlePositions();
+                    if (usablePositions.Length == 0)
+                    {
+                        spineController.SetState(CatSpineController.State.StandIdle);
+                        break;
+                    }
+
+                    var runToDestination = UnityEngine.Random.Range(0, usablePositions.Length);
+                    idleDelay = MoveTo(usablePositions[runToDestination]);
                     break;
             }
 
